A region of interest can be turned by an angle, but the only outline other code can read from it is axis-aligned: the plain rectangle, or the box enclosing the turned one. Code that wants to draw or measure the real tilted shape has to repeat the trigonometry itself. Let every region report the four corners of its rectangle after rotation, in a fixed order starting at the top left and going clockwise as seen at zero angle. An unrotated region should give its plain corners. Bounding box results and the saved format must not change.

BoundingBox already works out everything a caller would need to outline a tilted region. It turns each corner about the centre, builds four points such as rightBottomAfterRotate and leftBottomAfterRotate, puts them in the local array pointsAfterRotate, and then reduces that array to a minimum and maximum on each axis. Only the resulting RectangleF leaves the getter. The corners are discarded, so anyone who wants the tilted shape must repeat the rotation and also match its angle convention.

The loss is easy to see with numbers. Take a centre of (10, 10), a width of 4, a height of 2 and a quarter turn. Assuming rotateVector2D is an ordinary rotation, the present getter yields a box at (9, 8) that is 2 wide and 4 high, up to float rounding. That box happens to coincide with the turned shape, but at any oblique angle it is larger than the region and says nothing about which way the region leans. With the new property, the same quarter turn in one direction yields (11, 8), (11, 12), (9, 12), (9, 8), again up to rounding, and the first entry is still the corner that began at the top left.

I make the corner calculation a property of its own, RotatedCorners, and let BoundingBox take its minimum and maximum from it. The alternative is a second copy of the rotation beside the existing one, but then two pieces of code would have to agree on order, centre and direction. With one source, the box is by construction the box of the corners that callers receive. The arithmetic for a rotated region is the same as today, including the subtraction that gives width and height, so those results stay as they are.

The unrotated case needs care. BoundingBox returns Rectangle directly when the magnitude of Angle is under 0.00001, and that shortcut has to stay so the result remains untouched by any arithmetic. The corners should follow the same rule; otherwise a tiny angle would give an untouched box but slightly moved corners. For the example region at angle 0, the box is still (8, 9, 4, 2) and the corners are (8, 9), (12, 9), (12, 11), (8, 11). Because two getters now test the limit, I give it a name, ZeroAngleTolerance, and keep it a double so the comparison with the float angle behaves exactly as before.

The new property carries JsonIgnore like BoundingBox does. It is purely derived, and without the attribute the serializer would write an extra array into saved regions. It returns a new array on every read, so a caller that modifies the points cannot disturb the region. The price is one allocation per read, which BoundingBox already pays today for its own array.

I leave the property non-virtual. It starts from Rectangle, so a subclass that overrides that member gets matching corners without further work. Several region kinds derive from this base, among them circles, rings, sectors and polygons. For those, the result is the turned rectangle and not the true outline, and the summary text therefore speaks of the rectangle's corners. A subclass that overrides BoundingBox for its own shape may report a box that differs from these corners, which is probably intended there.

CanvasToolInfo holds its regions as IRoiData, so code coming through it needs the base class type to read the corners. Widening the interface is a separate step, because any other implementer would have to follow. It still has to be checked that no subclass already declares a member called RotatedCorners, since that would hide the new one and raise a warning.

A test with a small concrete subclass should pin the corner order at angle 0, the same plain corners at an angle of 0.000005, and for an oblique angle that BoundingBox equals the minimum and maximum of the corners. It should also check that opposite corners average to the centre, and that serialized output does not contain the new name.

@@ -1,9 +1,10 @@
 /*
  * Base for one region of interest stored as centre, size, angle and display name; only these are
  * serialized, every other member being derived and marked JsonIgnore. TopLeft and Rectangle place
- * an axis-aligned rectangle around the centre, and BoundingBox extends that to the smallest
- * axis-aligned box around the rotated rectangle. Width, Height, CenterX, CenterY, Rectangle and
- * BoundingBox are virtual, so a subclass overriding them changes each value derived from them.
+ * an axis-aligned rectangle around the centre, RotatedCorners gives its four corners turned by
+ * the angle, and BoundingBox is the smallest axis-aligned box around those corners. Width,
+ * Height, CenterX, CenterY, Rectangle and BoundingBox are virtual, so a subclass overriding
+ * them changes each value derived from them.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public abstract class RoiData : IRoiData
     {
+        // Angles below this magnitude count as zero.
+        private const double ZeroAngleTolerance = 0.00001;
+
         /// <summary>
         /// 中心坐标
         /// </summary>
@@ -87,11 +91,44 @@
             get
             {
                 //当角度小于一定值时, 直接使用区域作为外接矩形
-                if (Math.Abs(Angle) < 0.00001) return Rectangle;
+                if (Math.Abs(Angle) < ZeroAngleTolerance) return Rectangle;
 
                 //外接矩形计算困难, 主要是角度变化不一定会使矩形变小
-                //0度时从左上角顺时针到左下角
+                var corners = RotatedCorners;
+                // Taking the minimum and maximum over all four rotated corners makes the box
+                // enclose each of them exactly.
+                var left = corners.Select(p => p.X).Min();
+                var right = corners.Select(p => p.X).Max();
+                var top = corners.Select(p => p.Y).Min();
+                var bottom = corners.Select(p => p.Y).Max();
+                var width = right - left;
+                var height = bottom - top;
+                return new RectangleF(left, top, width, height);
+            }
+        }
+
+        /// <summary>
+        /// 矩形区域旋转后的四个角点, 顺序为0度时从左上角顺时针到左下角
+        /// </summary>
+        [JsonIgnore]
+        public PointF[] RotatedCorners
+        {
+            // Example: centre (10, 10), width 4, height 2 and angle 0 give (8, 9), (12, 9),
+            // (12, 11) and (8, 11).
+            get
+            {
                 var pointsBeforeRotate = Rectangle;
+                if (Math.Abs(Angle) < ZeroAngleTolerance)
+                {
+                    return new[]
+                    {
+                        new PointF(pointsBeforeRotate.Left, pointsBeforeRotate.Top),
+                        new PointF(pointsBeforeRotate.Right, pointsBeforeRotate.Top),
+                        new PointF(pointsBeforeRotate.Right, pointsBeforeRotate.Bottom),
+                        new PointF(pointsBeforeRotate.Left, pointsBeforeRotate.Bottom)
+                    };
+                }
+
                 // Corners are taken as offsets from the centre so that rotateVector2D turns them
                 // about the centre rather than the image origin.
                 var leftTopX = -pointsBeforeRotate.Width / 2;
@@ -119,16 +156,7 @@
                 var rightBottomAfterRotate = new PointF(centerPoint.X + rightBottomX, centerPoint.Y + rightBottomY);
                 var leftBottomAfterRotate = new PointF(centerPoint.X + leftBottomX, centerPoint.Y + leftBottomY);
 
-                var pointsAfterRotate = new[] { leftTopAfterRotate, rightTopAfterRotate, rightBottomAfterRotate, leftBottomAfterRotate };
-                // Taking the minimum and maximum over all four rotated corners makes the box
-                // enclose each of them exactly.
-                var left = pointsAfterRotate.Select(p => p.X).Min();
-                var right = pointsAfterRotate.Select(p => p.X).Max();
-                var top = pointsAfterRotate.Select(p => p.Y).Min();
-                var bottom = pointsAfterRotate.Select(p => p.Y).Max();
-                var width = right - left;
-                var height = bottom - top;
-                return new RectangleF(left, top, width, height);
+                return new[] { leftTopAfterRotate, rightTopAfterRotate, rightBottomAfterRotate, leftBottomAfterRotate };
             }
         }
     }
